The "stand still" sequence in DogPrisonAFlowControl takes the hold length as an argument, but the on-screen numbers always follow a fixed eight-second schedule. With a shorter hold the player is still being counted down after it has ended. With a longer one the display goes blank while the player must still keep still. The countdown should finish exactly when the requested hold does, both at the start and after a restart, and never cover the stand-still message. Designers should also be able to choose the number it starts from. An eight-second hold must look as it does today.

StayAWhileAndListen receives the length of the hold as time and copies it into timeOut, so the real timer respects whatever the level asks for. The numbers do not. PrepareCountDown takes no argument and queues "v>5" at 3 s, "v>4" at 4 s and so on to "v>1" at 7 s, then an empty text at 8 s. The two agree only when time happens to be 8, and nothing in the method's signature hints at that.

A hold of 5 s shows the trouble. Today "v>5" appears at 3 s and "v>4" at 4 s, and the timer runs out around the moment "v>3" appears. The numbers 2 and 1 are still queued for 6 s and 7 s, so the player is counted down for something that is already over. A hold of 12 s fails the other way: the display clears at 8 s and the player gets about four seconds of blank screen, in which a movement still restarts everything.

The cause is that the delays are absolute from the start, whereas a countdown is naturally measured from the end. Number n belongs n seconds before the hold finishes, which is time - n, and the clearing belongs at time itself. For 8 s that gives 3, 4, 5, 6 and 7 for the numbers 5 to 1 and 8 for the clearing, precisely the delays in use now. These are whole numbers, so the float subtraction is exact and the existing look is preserved without a special case.

Short holds need one more rule. For 5 s the formula puts number 5 at 0 s and number 4 at 1 s, both on top of the stand-still message, which is passed 1.1f, probably its display time in seconds. I skip any number whose delay is below that value, so the 5 s hold shows 3 at 2 s, 2 at 3 s, 1 at 4 s and clears at 5 s. Skipping is better than squeezing the numbers together, because a countdown that does not tick in seconds misleads the player. The 1.1f is used for both the opening message and the random one, so I give it a name and use it for the check as well.

After a restart the random message is queued with a delay of 0.01f, so it ends a hair later than the opening one. A number landing at exactly 1.1 s could overlap it by a hundredth of a second. That takes a hold such as 6.1 s and would hardly be noticeable, so I do not widen the threshold for it.

Once the schedule is relative, the starting number is the only remaining choice, and it is worth exposing. With a 12 s hold, starting from 5 means the first number comes at 7 s, which is a long silence; a designer may prefer 10, which then appears at 2 s. The class is a MonoBehaviour, so a public field with a default of 5 fits and leaves existing setups on today's value. Zero or a negative value simply makes the loop do nothing, leaving a hold without numbers. A value too large for the hold is trimmed by the same skip rule.

I considered adding a second argument to StayAWhileAndListen instead. LevelTimeline keeps a field of this type, and probably calls the method from its level scripts, so leaving the signature alone is the quieter route. It also suits a method polled each tick, where a presentation setting does not need to be repeated on every call.

There are two places that begin a hold: the first call, and the branch that reacts to movement. Both queue the countdown, set timeOut and set afterMoveCooldown to 1.2f. Since both now have to hand over the same length, I put those three steps into one small method, so the timer and its display cannot be started from different values. The order around it stays: the opening message is still shown before the countdown is queued, and the random message still cancels the pending calls first, which also drops the old numbers.

One C# detail matters here. The queued lambdas run long after the loop is finished, and a for loop shares a single variable among all its closures. Capturing number directly would make every call display the final value. I build the text into a local inside the loop body, so each lambda keeps its own string. The format remains "v>" followed by the digit.

A test should record what is enqueued. For 8 s it should find the six delays 3 to 8 with the texts in today's order; for 5 s, numbers 3, 2, 1 at 2, 3 and 4 and the clearing at 5; for 12 s, number 5 at 7 and the clearing at 12. It should invoke the recorded calls after the loop, to catch a shared capture, and repeat the 5 s case through a movement restart. For a hold below 1.1 s there are no numbers and the clearing cuts the message short, which is acceptable because the hold is over by then.

@@ -339,6 +339,15 @@
     /// </summary>
     private float timeOut = -1f;
 
+    /// <summary>
+    /// Highest number of the on-screen countdown. A hold too short to fit it starts from a lower
+    /// number; 0 shows no numbers at all.
+    /// </summary>
+    public int CountDownFrom = 5;
+
+    // Display time of a stand-still text. No number is shown earlier than this into a hold.
+    private const float standStillTextDuration = 1.1f;
+
     private readonly List<string> standStillTexts = new List<string>
     { "stand;still",
         "no",
@@ -355,16 +364,15 @@
     }
     /// <summary>
     /// Meant to be polled each tick. The first call shows the opening text and starts the timer.
-    /// Any player movement later restarts it, at most once per 1.2 s cooldown.
+    /// Any player movement later restarts it, at most once per 1.2 s cooldown. The on-screen
+    /// countdown is fitted to the given time, in seconds, and ends together with the timer.
     /// </summary>
     public NodeCanvas.Status StayAWhileAndListen(float time)
     {
         if (timeOut < -0.5f)
         {
-            TextManager.DisplayQuick(standStillTexts[0], 1.1f);
-            PrepareCountDown();
-            timeOut = time;
-            afterMoveCooldown = 1.2f;
+            TextManager.DisplayQuick(standStillTexts[0], standStillTextDuration);
+            StartHold(time);
         }
         if (timeOut < 0f)
         {
@@ -377,9 +385,7 @@
             if (afterMoveCooldown < 0f)
             {
                 PrepareRandomStandStillText();
-                PrepareCountDown();
-                timeOut = time;
-                afterMoveCooldown = 1.2f;
+                StartHold(time);
             }                
         }
         // Unscaled time keeps both timers running when timeScale is reduced.
@@ -394,17 +400,36 @@
         // queued.
         DelayedInvokeMarshal.Instance.CancelAll();
         TextManager.THIS.Clear();
-        DelayedInvokeMarshal.Instance.Enqueue(() => TextManager.DisplayQuick(standStillTexts[UnityEngine.Random.Range(0, standStillTexts.Count)], 1.1f), 0.01f, true);
-    }
-
-    private void PrepareCountDown()
-    {
-        // Numbers 5 down to 1 appear one per second from 3 s, and the display is cleared at 8 s.
-        DelayedInvokeMarshal.Instance.Enqueue(() => TextManager.DisplayQuick("v>5", 0.4f), 3f, true);
-        DelayedInvokeMarshal.Instance.Enqueue(() => TextManager.DisplayQuick("v>4", 0.4f), 4f, true);
-        DelayedInvokeMarshal.Instance.Enqueue(() => TextManager.DisplayQuick("v>3", 0.4f), 5f, true);
-        DelayedInvokeMarshal.Instance.Enqueue(() => TextManager.DisplayQuick("v>2", 0.4f), 6f, true);
-        DelayedInvokeMarshal.Instance.Enqueue(() => TextManager.DisplayQuick("v>1", 0.4f), 7f, true);
-        DelayedInvokeMarshal.Instance.Enqueue(() => TextManager.DisplayQuick(string.Empty, 0.4f), 8f, true);
-    }
-}
+        DelayedInvokeMarshal.Instance.Enqueue(() => TextManager.DisplayQuick(standStillTexts[UnityEngine.Random.Range(0, standStillTexts.Count)], standStillTextDuration), 0.01f, true);
+    }
+
+    /// <summary>
+    /// Starts the timer and the countdown shown for it from the same length, so that both end
+    /// together.
+    /// </summary>
+    private void StartHold(float time)
+    {
+        PrepareCountDown(time);
+        timeOut = time;
+        afterMoveCooldown = 1.2f;
+    }
+
+    private void PrepareCountDown(float time)
+    {
+        // Each number appears that many seconds before the end, and the display is cleared at the
+        // end. For example, a hold of 8 s shows 5 at 3 s down to 1 at 7 s and clears at 8 s.
+        for (int number = CountDownFrom; number > 0; number--)
+        {
+            float delay = time - number;
+            // A short hold skips the numbers that would cover the stand-still text.
+            if (delay < standStillTextDuration)
+            {
+                continue;
+            }
+            // The queued call runs after the loop has finished, so it needs its own copy.
+            string numberText = "v>" + number;
+            DelayedInvokeMarshal.Instance.Enqueue(() => TextManager.DisplayQuick(numberText, 0.4f), delay, true);
+        }
+        DelayedInvokeMarshal.Instance.Enqueue(() => TextManager.DisplayQuick(string.Empty, 0.4f), time, true);
+    }
+}
